A cards-seen broadcast with one bad chaal value, such as a non-numeric or oversized chaalinc, makes the handler throw. The stanza is still acknowledged, but no cards-seen event is raised at all, so the client loses the player's cards over a single field. The existing event also reports a missing chaal value as 0, and collapses show plus sideshow into one state. Subscribers should get the notification even when a chaal value cannot be read. They should also have a richer event that tells absent or unreadable values apart from 0 and reports show and sideshow separately.

Today HandleStanza does all of the parsing inline. It collects the card texts and then looks up the chaalmin, chaalmax and chaalinc elements. Each one that is present goes through Convert.ToInt32 on its body text. Convert.ToInt32 throws FormatException for non-integer text and OverflowException for digits out of range. Either exception leaves HandleStanza before SignalCardsSeenReceived is reached. The stanza was queued first, so ProcessStart still sends the IQ result. The net effect is that the server is told the broadcast arrived, but the client never learns the player id, the cards or the button state. One malformed number silently throws away the whole notification.

The second weakness is in what the event can express. The ints start at 0 and stay 0 when their element is missing, so subscribers cannot tell an absent chaalmax from an explicit 0. The show and sideshow checks write into one ShowSideShowState, and sideshow wins when both are present. A subscriber therefore cannot know whether a show element was also there. Both facts are in the stanza and are thrown away during parsing.

I cannot simply change the existing event. Its signature, GenericEventArgs7 with three plain ints and a single state, is public. Subscribers elsewhere in the program probably depend on it, and the doc comment pins the argument order as inc then max. So the existing OnCardsSeenReceived stays exactly as it is. I add a second public event beside it, OnCardsSeenDetailsReceived, whose payload is a small EventArgs subclass defined in this file. It carries the table id, the player id, the cards, the three chaal values as nullable ints, separate HasShow and HasSideShow flags, and the same folded State. Subscribers that want the richer view subscribe by that name. Everyone else sees the same event as before.

For the numbers, I replace the three Convert.ToInt32 branches with a small static ParseChaal helper. It returns null when the element is absent and otherwise the result of Int32.TryParse on its body text, or null when that fails. Int32.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as Convert.ToInt32(string). Every text that parsed before therefore parses to the same value now. The only difference is that failures give null instead of an exception. The three locals become int? and start at null.

The legacy event then gets chaalMin ?? 0, chaalInc ?? 0 and chaalMax ?? 0. For every stanza that did not throw before, that gives exactly the values it received before: absent elements were 0 and still are, and valid text gives the same integer. The one visible change for legacy subscribers is intended. A stanza with an unreadable chaal value now raises the event with 0 in that position instead of raising nothing. I update the comment above the locals to say that absent and unreadable both read as 0 in the older event and as null in the detailed one.

One small corner concerns null body text. If BodyText returns null for an empty element, Convert.ToInt32(null) returned 0 without throwing. Int32.TryParse(null) returns false, so ParseChaal gives null. The legacy event still sees 0 through the coalescing, so nothing changes there. The detailed event reports the value as missing, which is the honest reading of an empty element. An empty string, by contrast, threw FormatException before and now gives null and 0.

I considered moving all of the parsing into a separate method that returns the args object, with HandleStanza reduced to two signal calls. That is cleaner in the abstract, but it would rewrite the whole card loop and player lookup, which already work. The in-place approach keeps the card loop, the player lookup and the ordering comments intact. It touches only the chaal locals, the three parse branches, the state computation and the signal call.

For the buttons, I compute hasShow and hasSideShow once from FirstNamed on the show and sideshow QNames. The existing state logic then runs on those booleans in the same order: NO_BUTTON, then SHOW_BUTTON if hasShow, then SIDESHOW_BUTTON if hasSideShow. The folded State keeps its "sideshow wins" rule, and I extend that comment to say the detailed event still reports both flags.

The new event fires through its own protected virtual SignalCardsSeenDetailsReceived, using the same local-copy pattern as the existing signal method, so subclasses can override it the same way. It is raised right after the legacy event for the same stanza, and its doc comment says so. If a legacy subscriber throws, the detailed event is not raised for that stanza. The legacy event was already exposed to that, so I leave it as the natural consequence of raising the two in sequence rather than adding exception swallowing.

The cards list needs a little care. The legacy event receives the cards list built in the loop. If I handed that same instance to the detailed event, a subscriber of one event mutating the list would change what the other sees. I pass new List<String>(cards) into the detailed args so the two payloads are independent. The legacy event keeps receiving the original list object, as it does now.

Take a query with chaalmin "10", chaalmax "40" and chaalinc "abc". Today chaalmin parses to 10 and chaalmax to 40, then Convert.ToInt32("abc") throws FormatException. HandleStanza leaves, no event fires, and ProcessStart later sends the IQ result anyway. With the new lines, the legacy event fires with chaalMin 10, chaalInc 0, chaalMax 40. The detailed event carries ChaalMin 10, ChaalInc null, ChaalMax 40.

Take a second query with three card elements, both show and sideshow, and no chaal elements at all. Today the event gets the three card texts, 0, 0, 0 and SIDESHOW_BUTTON. With the new lines, the legacy event gets exactly the same. The detailed event gets a copy of the three cards, null for all three chaal values, HasShow true, HasSideShow true and State SIDESHOW_BUTTON.

The file header says that parsing and the event happen inside HandleStanza and describes three integer chaal values. I update it to mention the second event and that unreadable chaal values no longer stop the notification. The comment inside HandleStanza about queuing before parsing in case parsing throws remains true: the Jid construction can still fail, and queuing first still guarantees the acknowledgement. The long comment about FormatException and OverflowException goes away with the code it described.

Tests should pin several things. A stanza with a non-numeric chaal value and one with an out-of-range value each still raise both events. The legacy event keeps 0 for that slot, and the detailed event has null. Valid values, including negatives and surrounding whitespace that Convert.ToInt32 accepted, produce identical ints in both events. Show-only, sideshow-only and both-present queries give the expected flags and folded state. The detailed event's card list is a distinct instance with the same contents in document order. Finally, the stanza is still queued and acknowledged in every case.

@@ -2,8 +2,10 @@
  * Listens for IQ stanzas whose query is in "cryl:iq:broadcast:see", acknowledges them with IQ
  * results, and raises OnCardsSeenReceived. The event carries the table, a player id, the card
  * texts, three integer chaal values, and a state recording whether show or sideshow elements were
- * present. Parsing and the event happen inside HandleStanza at once. The queued stanza is
- * acknowledged later, when ProcessStart runs.
+ * present. It also raises OnCardsSeenDetailsReceived, whose chaal values are null when absent or
+ * unreadable and which reports show and sideshow separately. A chaal value that is not a valid
+ * integer no longer stops either event. Parsing and both events happen inside HandleStanza at
+ * once. The queued stanza is acknowledged later, when ProcessStart runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// ints come as inc then max, not in the order the QName fields are declared.
         /// </summary>
         public event EventHandler<GenericEventArgs7<String,String,List<String>,int,int,int,ShowSideShowState>> OnCardsSeenReceived;
+
+        /// <summary>
+        /// Raised right after OnCardsSeenReceived for the same stanza. Chaal values are null when
+        /// their element is absent or its text is not a valid integer, and the show and sideshow
+        /// flags are reported separately as well as folded into State.
+        /// </summary>
+        public event EventHandler<TeenPattiCardsSeenEventArgs> OnCardsSeenDetailsReceived;
 
         protected override Task.TaskState ProcessStart()
         {
@@ -78,9 +87,10 @@
                     {
                         playerId = player.BodyText();
                     }
-                    // Each chaal value stays 0 when its element is absent, so subscribers cannot
-                    // tell a missing value from an explicit 0.
-                    int chaalMin = 0, chaalInc = 0, chaalMax = 0;
+                    // Each chaal value stays null when its element is absent or its text is not a
+                    // valid integer. OnCardsSeenReceived gets 0 for such values, so its subscribers
+                    // cannot tell them from an explicit 0; OnCardsSeenDetailsReceived gets null.
+                    int? chaalMin = null, chaalInc = null, chaalMax = null;
                     List<string> cards = new List<string>();
                     XmlElement card = query.FirstNamed(QN_MELVIZO_CARDS_SEEN_CARD);
                     // Collects every card sibling in document order; three card elements yield a
@@ -96,37 +106,30 @@
                     XmlElement chaalmax = query.FirstNamed(QN_MELVIZO_CARDS_SEEN_CHAAL_MAX);
                     XmlElement chaalinc = query.FirstNamed(QN_MELVIZO_CARDS_SEEN_CHAAL_INC);
 
-                    if (chaalmin != null)
-                    {
-                        // Convert.ToInt32 parses the body text. Non-integer text throws
-                        // FormatException and out-of-range digits throw OverflowException, either
-                        // one leaving HandleStanza before the event fires.
-                        chaalMin = Convert.ToInt32(chaalmin.BodyText());
-                    }
-
-                    if (chaalmax != null)
-                    {
-                        chaalMax = Convert.ToInt32(chaalmax.BodyText());
-                    }
-
-                    if (chaalinc != null)
-                    {
-                        chaalInc = Convert.ToInt32(chaalinc.BodyText());
-                    }
+                    chaalMin = ParseChaal(chaalmin);
+                    chaalMax = ParseChaal(chaalmax);
+                    chaalInc = ParseChaal(chaalinc);
+
+                    bool hasShow = query.FirstNamed(QN_MELVIZO_CARDS_SEEN_SHOW) != null;
+                    bool hasSideShow = query.FirstNamed(QN_MELVIZO_CARDS_SEEN_SIDE_SHOW) != null;
 
                     // Starts at NO_BUTTON. Sideshow is checked after show, so a query containing
-                    // both ends as SIDESHOW_BUTTON.
+                    // both ends as SIDESHOW_BUTTON; the detailed event still reports both flags.
                     ShowSideShowState state = ShowSideShowState.NO_BUTTON;
-                    if (query.FirstNamed(QN_MELVIZO_CARDS_SEEN_SHOW) != null)
+                    if (hasShow)
                     {
                         state = ShowSideShowState.SHOW_BUTTON;
                     }
-                    if (query.FirstNamed(QN_MELVIZO_CARDS_SEEN_SIDE_SHOW) != null)
+                    if (hasSideShow)
                     {
                         state = ShowSideShowState.SIDESHOW_BUTTON;
                     }
 
-                    SignalCardsSeenReceived(tableId, playerId, cards, chaalMin, chaalInc, chaalMax, state);
+                    SignalCardsSeenReceived(tableId, playerId, cards, chaalMin ?? 0, chaalInc ?? 0, chaalMax ?? 0, state);
+                    // The detailed event gets its own copy of the cards, so a subscriber changing
+                    // one list does not change what the other event's subscribers see.
+                    SignalCardsSeenDetailsReceived(new TeenPattiCardsSeenEventArgs(tableId, playerId, new List<String>(cards),
+                        chaalMin, chaalInc, chaalMax, hasShow, hasSideShow, state));
                 }
                 return true;
             }
@@ -145,5 +148,66 @@
                 h(this, new GenericEventArgs7<String, String, List<String>, int, int, int, ShowSideShowState>(tableId, playerId, cards, chaalMin, chaalInc, chaalMax, state));
             }
         }
+
+        /// <summary>
+        /// Virtual like SignalCardsSeenReceived, and raised with the same local delegate copy.
+        /// </summary>
+        protected virtual void SignalCardsSeenDetailsReceived(TeenPattiCardsSeenEventArgs details)
+        {
+            EventHandler<TeenPattiCardsSeenEventArgs> h = this.OnCardsSeenDetailsReceived;
+            if (h != null)
+            {
+                h(this, details);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body text of a chaal element. Returns null when the element is absent or its
+        /// text is not an integer that fits in an int, instead of throwing. Accepts the same text
+        /// that Convert.ToInt32 accepts.
+        /// </summary>
+        protected static int? ParseChaal(XmlElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            int value;
+            if (Int32.TryParse(element.BodyText(), out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Everything read from one cards-seen query. Chaal values are null when their element is
+    /// absent or unreadable; HasShow and HasSideShow say which button elements were present.
+    /// </summary>
+    public class TeenPattiCardsSeenEventArgs : EventArgs
+    {
+        public TeenPattiCardsSeenEventArgs(String tableId, String playerId, List<String> cards, int? chaalMin, int? chaalInc, int? chaalMax, bool hasShow, bool hasSideShow, ShowSideShowState state)
+        {
+            TableId = tableId;
+            PlayerId = playerId;
+            Cards = cards;
+            ChaalMin = chaalMin;
+            ChaalInc = chaalInc;
+            ChaalMax = chaalMax;
+            HasShow = hasShow;
+            HasSideShow = hasSideShow;
+            State = state;
+        }
+
+        public String TableId { get; private set; }
+        public String PlayerId { get; private set; }
+        public List<String> Cards { get; private set; }
+        public int? ChaalMin { get; private set; }
+        public int? ChaalInc { get; private set; }
+        public int? ChaalMax { get; private set; }
+        public bool HasShow { get; private set; }
+        public bool HasSideShow { get; private set; }
+        public ShowSideShowState State { get; private set; }
     }
 }
